The member card in the star detail panel only works for central systems of up to four stars. With five or more, filling the card throws an IndexOutOfRangeException, the total luminosity line is never written, and the card is never laid out for its contents. Nothing in the card itself enforces that limit, so a larger system breaks the very view meant to describe it. The detail card should list every member followed by the total luminosity, whatever the member count. Text and layout for smaller systems, and the star map card, should stay as they are.

The detail card writes a header, one row per entry in system.VisualMembers, and a closing luminosity row, so it needs stars + 2 rows. The constructor, however, allocates _rows as a fixed array of 6 when inStarDetails is true. Those two numbers agree only up to four stars. The comment in the member loop states the limit openly, but no code checks it or adapts to it.

Take a system with five members in detail mode. The loop writes _rows[1] to _rows[5], which just fits. The luminosity text then goes to _rows[stars + 1], which is _rows[6] in an array whose last index is 5, so an IndexOutOfRangeException is thrown. With six members it fails slightly earlier, inside the loop, when i is 5 and the target is again _rows[6].

What remains after the exception is also wrong. FitRows(shown) is the last statement, so it never runs, and the card keeps whatever height and row visibility it had before. On a fresh card the rows sit at the constructor's initial offsets. On a card that has just shown a two-member system, the last two rows are still inactive, so members D and E receive text that nobody can see.

There is a second consequence. _language is stored before any text is written, and _system and _name are probably stored beside it as the key that lets an unchanged card skip its rebuild. If so, the next refresh takes the half-filled card for a finished one and leaves it broken until the selection or language changes. The player would see a damaged card with no further sign of the cause.

The smallest repair would be a larger array, but that only moves the limit and keeps the same silent assumption. Clamping the loop to the available rows would avoid the exception, yet it would drop members from a list whose whole purpose is to name them. Merging several members into one row would change the format for large systems only. I prefer to let the number of rows follow the system.

So _rows becomes a List<Text>, and rows are created on demand. EnsureRows adds rows until the requested count exists, and CreateRow holds the styling that the constructor loop does today: size 16 and the accent colour for index 0, size 15 and the muted colour for the rest, vertical overflow for the header, and alignment by _inStarDetails. The constructor then only has to keep the SetupControls instance, because labels may now be needed after construction.

I also want a single source for the row count. Today it is expressed three times: the array size, the value of shown, and the index stars + 1. The bug is exactly a disagreement between them. If the text is first composed as a list of lines, the count is simply lines.Count, and the same value drives EnsureRows, the assignment loop and FitRows. DetailLines and MapLines each build their own list, which also removes the branching on _inStarDetails from the middle of Show.

With five members, DetailLines returns seven lines: the header, A to E, and the luminosity. EnsureRows(7) brings the card to seven rows, each gets its text, and FitRows(7) lays them all out. With three members the result is five lines, the same five texts in the same order as now. The only difference is that no sixth, hidden label exists unless an earlier, larger system required it.

The map card needs two rows in every case, because all member letters and types are joined into one summary line. MapLines therefore always returns two strings, built with the same separator and the same StringBuilder as today. That view never had the index problem, and it goes through the new path only so that both cards share one way of filling rows.

Going from a large system to a small one needs care, since rows are never removed. After a five-member system the list holds seven rows, and a two-member system then asks for four. EnsureRows does nothing, the first four texts are overwritten, and FitRows walks the whole list with shown computed as i < shownRows, so the last three rows count as not shown. Their old text stays in the label objects, but it is not part of the display. The loop bound there has to become _rows.Count, because a list has no Length.

The initial offsets in CreateRow look redundant, since FitRows assigns both offsets again, but I am keeping them. The horizontal insets of 10 on each side determine the width at which a label wraps, and FitRows measures the preferred height before it writes its own offsets. A row created without those insets could be measured at the wrong width on its first use. This matters more now, because a new row is measured immediately after it is created.

I am leaving the point where _language is stored alone. Moving it behind the rebuild would make a failed rebuild retry, but if some other fault were permanent, the retry would probably throw again on every refresh. Once the row count can no longer run out, the failure that made the early assignment harmful is gone. Member letters still come from 'A' + i, so they would pass Z only at a twenty-seventh member, which I do not consider worth handling here.

Nothing outside the card has to change. The patch setup calls Install and adds its result to the patch count, and cleanup calls DisposeAll; neither depends on how a card stores its rows. New labels are created under _root exactly as the old ones are, so whatever disposes of the root object should take them with it. The constructor of MemberCard keeps its parameters, and so does its Show method.

A test should pin the detail card at four, five and six members: four gives six visible rows as before, five gives seven and six gives eight, each ending with the luminosity text. It should then show a two-member system on the same card and check that exactly four rows are active, and return to the five-member system to check that all seven come back. A map card with five members should still have two rows. These checks need Unity UI objects, so they probably belong in an in-game check rather than a plain unit test.

@@ -4,8 +4,9 @@
  * picks a star, checks that it belongs to the current galaxy and has a central system, then reuses
  * or rebuilds the card under the current parent and refreshes it. Any other case hides the card.
  * Cards take their text style from a native Text, rebuild their text only when the system, name or
- * language changes, and reflow row heights to fit.
+ * language changes, add rows as a system needs them, and reflow row heights to fit.
  */
+using System.Collections.Generic;
 using System.Text;
 using HarmonyLib;
 using UnityEngine;
@@ -103,7 +104,9 @@
         const float CardPadding = 7f;
 
         readonly RectTransform _root;
-        readonly Text[] _rows;
+        // Kept after construction because a larger system may need further labels.
+        readonly SetupControls _controls;
+        readonly List<Text> _rows = new List<Text>();
         readonly bool _inStarDetails;
         CentralMultiStarSystem _system;
         string _name;
@@ -130,23 +133,8 @@
                 _root.sizeDelta = new Vector2(492f, 0f);
             }
             SetupControls.Background(_root, SetupControls.Panel).raycastTarget = false;
-            // Detail mode needs a header, up to four member rows and a luminosity row. Map mode
-            // needs a header and one summary line.
-            _rows = new Text[inStarDetails ? 6 : 2];
-            var controls = new SetupControls(style);
-            for (var i = 0; i < _rows.Length; i++)
-            {
-                var row = _rows[i] = controls.Label(_root, "", i == 0 ? 16 : 15, i == 0 ? SetupControls.Accent : SetupControls.Muted);
-                // The header may overflow vertically instead of being clipped.
-                if (i == 0) row.verticalOverflow = VerticalWrapMode.Overflow;
-                row.alignment = inStarDetails ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
-                var rt = row.rectTransform;
-                rt.anchorMin = new Vector2(0f, 1f);
-                rt.anchorMax = Vector2.one;
-                // Fixed initial layout; FitRows replaces it on every text change.
-                rt.offsetMin = new Vector2(10f, -CardPadding - ((i + 1) * RowMinimumHeight));
-                rt.offsetMax = new Vector2(-10f, -CardPadding - (i * RowMinimumHeight));
-            }
+            // Rows are created by Show, once the number of lines is known.
+            _controls = new SetupControls(style);
         }
 
         internal bool IsUnder(Transform parent) => _root != null && _root.parent == parent;
@@ -165,33 +153,45 @@
             _language = language;
             // LCID 0x804 selects the Chinese strings.
             var zh = language == 0x804;
+            // The composed lines alone decide how many rows the card needs.
+            var lines = _inStarDetails ? DetailLines(system, n, zh) : MapLines(system, zh);
+            EnsureRows(lines.Count);
+            for (var i = 0; i < lines.Count; i++) _rows[i].text = lines[i];
+            FitRows(lines.Count);
+        }
+
+        static string HeaderLine(int stars, bool zh) => zh ? $"中心 {stars} 星" : $"Central system · {stars} stars";
+
+        /// <summary>
+        /// Header, one line per member and the total luminosity. Example: 3 stars give 5 lines.
+        /// </summary>
+        static List<string> DetailLines(CentralMultiStarSystem system, string name, bool zh)
+        {
             var stars = system.VisualMembers.Length;
-            _rows[0].text = zh ? $"中心 {stars} 星" : $"Central system · {stars} stars";
-            // Example: 3 stars in detail mode fill rows 1–3 with members and row 4 with
-            // luminosity, so 5 rows show and row 5 is hidden.
-            var shown = _inStarDetails ? stars + 2 : 2;
-            if (_inStarDetails)
-            {
-                for (var i = 0; i < stars; i++)
-                {
-                    var s = system.VisualMembers[i];
-                    // Member letters start at A here because the host is listed too. With six
-                    // rows, detail mode requires at most four members.
-                    _rows[i + 1].text = $"{n} {(char)('A' + i)} · {s.typeString}  {s.mass:0.00} M";
-                }
-                _rows[stars + 1].text = $"{(zh ? "合计光度" : "Total luminosity")} {system.Contract.TotalLuminosity:0.000} L";
-            }
-            else
-            {
-                var text = new StringBuilder(96);
-                for (var i = 0; i < stars; i++)
-                {
-                    if (i > 0) text.Append("   ·   ");
-                    text.Append((char)('A' + i)).Append(' ').Append(system.VisualMembers[i].typeString);
-                }
-                _rows[1].text = text.ToString();
-            }
-            FitRows(shown);
+            var lines = new List<string>(stars + 2) { HeaderLine(stars, zh) };
+            for (var i = 0; i < stars; i++)
+            {
+                var s = system.VisualMembers[i];
+                // Member letters start at A here because the host is listed too.
+                lines.Add($"{name} {(char)('A' + i)} · {s.typeString}  {s.mass:0.00} M");
+            }
+            lines.Add($"{(zh ? "合计光度" : "Total luminosity")} {system.Contract.TotalLuminosity:0.000} L");
+            return lines;
+        }
+
+        /// <summary>
+        /// Header and one summary line that joins all members.
+        /// </summary>
+        static List<string> MapLines(CentralMultiStarSystem system, bool zh)
+        {
+            var stars = system.VisualMembers.Length;
+            var text = new StringBuilder(96);
+            for (var i = 0; i < stars; i++)
+            {
+                if (i > 0) text.Append("   ·   ");
+                text.Append((char)('A' + i)).Append(' ').Append(system.VisualMembers[i].typeString);
+            }
+            return new List<string>(2) { HeaderLine(stars, zh), text.ToString() };
         }
 
         /// <summary>
@@ -202,7 +202,7 @@
         void FitRows(int shownRows)
         {
             var y = CardPadding;
-            for (var i = 0; i < _rows.Length; i++)
+            for (var i = 0; i < _rows.Count; i++)
             {
                 var row = _rows[i];
                 var shown = i < shownRows;
@@ -217,6 +217,32 @@
         }
 
         /// <summary>
+        /// Adds rows until the card has at least the given number. Rows are never removed, so a
+        /// later system with fewer members reuses them and FitRows hides the surplus.
+        /// </summary>
+        void EnsureRows(int count)
+        {
+            while (_rows.Count < count) _rows.Add(CreateRow(_rows.Count));
+        }
+
+        Text CreateRow(int index)
+        {
+            var header = index == 0;
+            var row = _controls.Label(_root, "", header ? 16 : 15, header ? SetupControls.Accent : SetupControls.Muted);
+            // The header may overflow vertically instead of being clipped.
+            if (header) row.verticalOverflow = VerticalWrapMode.Overflow;
+            row.alignment = _inStarDetails ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
+            var rt = row.rectTransform;
+            rt.anchorMin = new Vector2(0f, 1f);
+            rt.anchorMax = Vector2.one;
+            // Initial layout; FitRows replaces it on every text change, but measures the
+            // preferred height at the width set here.
+            rt.offsetMin = new Vector2(10f, -CardPadding - ((index + 1) * RowMinimumHeight));
+            rt.offsetMax = new Vector2(-10f, -CardPadding - (index * RowMinimumHeight));
+            return row;
+        }
+
+        /// <summary>
         /// Hide only deactivates, so the next Show reuses the card and its cached text.
         /// </summary>
         internal void Hide() { if (_root != null && _root.gameObject.activeSelf) _root.gameObject.SetActive(false); }
